The LINK console commands only ever report on the one selected link, so finding which surfaces have linked paths or a suspended link means selecting each in turn. Add a LINK LIST command that summarises every link and marks the selected one, without changing the selection.

The LINK level is built around a single selection. ORIGIN sets it, and SHOW is described as showing the members of the current link. The class holds one link per local and remote automated surface, but an operator has no command that reports across them. To find a suspended link on some surface, the operator has to run ORIGIN and SHOW for each surface, which also moves the selection that ADD or REMove would act on afterwards.

I want a separate LIST command and not an extra argument on SHOW, because SHOW is tied to the current link and its output should stay as it is. LIST walks pathEnabled and not SplitStub, because the map also gives me the key. Converting that key back to a SurfaceId yields the mode and index that ORIGIN expects, so the operator can copy them straight into the next command. The short cast should be lossless, since the keys are integer forms of SurfaceId, though the key construction is worth confirming.

Suppose the link for MainSurface 1 is selected, holds two paths and is not suspended, while RemoteSurface 1 is empty and suspended. Today SHOW covers only the first of these. With LIST, the first prints as "* MainSurface 1: not suspended, Paths linked: 2", and the second prints with a leading space in place of the asterisk, then "RemoteSurface 1: suspended, Paths linked: 0". If a failed ORIGIN has left nothing selected, LIST still prints every link and marks none, because no entry matches a null selection. If the map is empty, it prints nothing.

The file header says that all handlers act on the selected link and print a fixed message without one, so it needs to state the exception. ConnectionSettings reads SplitStub, which stays untouched. A test should pin down one line per link, the marker on the selected link only, the output when nothing is selected, and that running LIST leaves the selection alone.

@@ -5,7 +5,7 @@
  * which registers the commands and selects the first local surface's link, so the map must be
  * complete before that selection runs. ORIGIN changes the selection through RegisterWindow. The
  * other handlers read it through IncreaseFunction and print a fixed message when nothing is
- * selected.
+ * selected. LIST is the exception: it reports every link and only marks the selected one, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,9 @@
       cmdLevel.AddCmd(new Cmd("SHOW",
         "Show current members of current link",
         AttachDeployment));
+      cmdLevel.AddCmd(new Cmd("LIST",
+        "List all links with their state, marking the current link with *",
+        ListLinks));
       cmdLevel.AddCmd(new Cmd("ORIgin",
         "Sets/shows which link is to be used by subsequent commands" +
         " (defaults to 1st local surface's link)",
@@ -166,6 +169,21 @@
       RegisterWindow(lineClock, num);
     }
 
+    private void ListLinks()
+    {
+      var selected = IncreaseFunction();
+      foreach (var entry in pathEnabled)
+      {
+        // The key converts back to the mode and index that ORIGIN takes.
+        var surface = new SurfaceId((short) entry.Key);
+        Console.WriteLine("{0} {1} {2}: {3}suspended, Paths linked: {4}",
+          ReferenceEquals(entry.Value, selected) ? "*" : " ",
+          surface.ConnectivityMode, surface.ConnectionIndex,
+          entry.Value.LinkSuspended ? string.Empty : "not ",
+          entry.Value.CopyCondition().Count);
+      }
+    }
+
     private void AttachDeployment()
     {
       var f = IncreaseFunction();
